The duct type mask dialog remembers between openings which categories were expanded, but not where the user was in the tree. With a long list, each reopening loses the selected entry and the scroll position, so anyone adjusting the mask in several passes has to find the same spot again.

When the dialog opens again in the same session, it should show the entry that was selected and the part of the tree that was in view when it last closed, whether by OK or Cancel. Collapsed categories must stay collapsed, and the checked types handed back must not change.

The dialog already treats part of its tree state as worth keeping. The static expanded list survives between instances, is refilled when a form closes, and is used to collapse the other categories next time. That is the only thing OnFormClosed records. Which node is selected and which node sits at the top of the view belong to the tree control, and they disappear with it.

This matters because of how the dialog is used. The context panel constructs a fresh FabricateNumberingDuctMaskDialog, passes the current entity types to SetChecked, and reads the result back through GetChecked. Every visit therefore starts with a new tree. A user who ticks one type, looks at the outcome and comes back to tick its neighbour gets the right folders open, but has to scroll to the same place again. The remembered expansion even makes this worse, since more open folders mean a longer list to scroll through.

The existing pattern points to the shape of the solution: static state written in OnFormClosed and applied by the next instance. I keep to that and hold two strings beside the expanded list, one for the selection and one for the first visible node. Holding the TreeNode objects themselves would be shorter, but they belong to the closed dialog's tree and would mean nothing in the next one. They would also keep that old tree alive for no reason.

So I need a key that identifies the same node in a rebuilt tree. Name is the natural candidate, because a leaf's Name holds one ID or several joined by '|', and a category's Name holds its dotted path. On its own, though, Name can be ambiguous: nothing stops a category path and a type ID from being the same string. The file already tells the two kinds apart by ImageKey, so I put the ImageKey in front of the Name. A category named A gives "EntityCategory:A" and a leaf with the ID A gives "EntityType:A", and the two cannot be confused.

I consider display text as the alternative, since GetTreeNodeByText already searches by it. That method only looks at one level, and it returns the first node whose text matches. The same text may well occur under two different categories, so a search of the whole tree by text could land in the wrong folder. Names are the better identity here.

Timing is the next question. Setting the first visible node only has a dependable effect once the tree has a window, and in the constructor it has none. OnLoad is the right moment: the child controls exist by then, but the user has not yet started to work with the form. It also runs after the caller's SetChecked, so anything that call does to the tree is finished. I call base.OnLoad first so that any ordinary Load handling completes before the position is put back. Doing this in OnShown would work as well, but the user could see the list jump.

Within the restore step the order matters. Selecting a node makes the tree bring it into view, which may scroll the list. If I set the top node first, the selection could move it away again. So I select first and set the top node afterwards, which lets the recorded scroll position win. If the user had scrolled away from the selection before closing, the dialog reopens in exactly that state, with the selection out of view, and I think that is faithful to what was asked.

The collapsed categories need care. Selecting a node inside a collapsed category makes the standard tree view open its ancestors, which would undo the remembered collapse. I therefore let the search go down only into categories that are currently expanded, so a node the user could not see is never found. In practice the selected node is normally shown when the form closes, because the control moves the selection to the category when it is collapsed. The rule is still cheap, and it turns the promise about collapsed folders into something the code guarantees.

Take a tree with an expanded category named Duct holding the leaves "X|Y" and "Z", where the user selects Z, scrolls so that "X|Y" is at the top, and closes. Today the close records only "Duct" in the expanded list, and the next dialog opens with that folder expanded but nothing of the position restored. With the change the close also records "EntityType:Z" and "EntityType:X|Y". On the next load the search enters Duct because it is expanded, finds Z and selects it, then finds "X|Y" and scrolls to it.

Now suppose the recorded selection is "EntityType:Z" but Z no longer appears, or its Name has become "Z|W" because another type now shares its display name. The comparison is exact, so the search returns null and the selection is left as the control sets it. The top node is looked up separately, so it can still be restored. I could match any single ID inside a joined name, but that adds rules for a case that is probably rare within one session, and the cost of missing is only that the list starts where it does today.

The first opening in a session is simple. Both keys are null, the search returns null at once for a null key, and nothing is touched. The same holds if the user closes the form with nothing selected, because the key helper returns null for a null node. That also clears an older selection, so the next dialog never brings back a position from two openings ago. An empty tree is harmless too, since the search has no nodes to walk.

The position is recorded in OnFormClosed next to the call that refills the expanded list, and before base.OnFormClosed, while the tree still has its window. That place runs for Cancel as well as OK. I think that is right: where the user was looking is a matter of view state, not of the accepted choice, and the expanded list is already handled without asking how the dialog ended.

What the caller gets back should not move. I set SelectedNode and TopNode and never call SetCheckBox, so the IDs returned by GetChecked still depend only on the check boxes. The one assumption I would verify is that ThreeStateCheckTreeView, which probably derives from the standard TreeView, does not toggle a box merely because a node becomes selected from code. The comment at the head of the file describes what survives between instances, so it has to mention the position as well.

A test should open the dialog, select a leaf, scroll, close it and open a second instance, then compare the Name of the selected node and of the top node with those from the first. It should repeat this with Cancel, and with a recorded key whose category is collapsed in the new tree, where the category must remain collapsed and the selection must not go to the hidden leaf. A category and a leaf sharing one Name deserve a case of their own. Finally, GetChecked should return the same IDs before and after the form loads, which pins down that restoring the position leaves the mask alone.

@@ -5,7 +5,8 @@
  * GetChecked. A leaf node's Name holds one ID, or several joined by '|' when types share a display
  * name. A category node's Name holds its dotted category path. The static expanded list survives
  * between instances. It is refilled with the expanded category paths on close and used by
- * InitTreeView to collapse the other categories next time.
+ * InitTreeView to collapse the other categories next time. The selected node and the first visible
+ * node are remembered on close as well, as static keys, and OnLoad puts both back.
  */
 namespace ValleLia.Commands.Drawing
 {
@@ -43,6 +44,16 @@
 		/// Shared by all instances; stays null until the first dialog closes.
 		/// </summary>
 		private static StringCollection expanded;
+
+		/// <summary>
+		/// Key of the node that was selected when a dialog last closed; null if there was none.
+		/// </summary>
+		private static string selectedKey;
+
+		/// <summary>
+		/// Key of the first visible node when a dialog last closed; null if there was none.
+		/// </summary>
+		private static string topKey;
 
 		public FabricateNumberingDuctMaskDialog()
 		{
@@ -253,6 +264,25 @@
 		}
 
 
+		/// <summary>
+		/// Selects the node that was selected when the dialog last closed and scrolls back to the
+		/// node that was at the top. A node that is gone or hidden is left out.
+		/// </summary>
+		private void RestorePosition()
+		{
+			TreeNode selectedNode = this.FindShownNode(this.treeView.Nodes, FabricateNumberingDuctMaskDialog.selectedKey);
+			if (selectedNode != null)
+			{
+				this.treeView.SelectedNode = selectedNode;
+			}
+			// Selecting a node may scroll the tree, so the top node is set last.
+			TreeNode topNode = this.FindShownNode(this.treeView.Nodes, FabricateNumberingDuctMaskDialog.topKey);
+			if (topNode != null)
+			{
+				this.treeView.TopNode = topNode;
+			}
+		}
+
 		public void SetChecked(StringCollection names)
 		{
 			this.SetChecked(this.treeView.Nodes, names);
@@ -399,6 +429,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a key that finds the same node again in a later dialog, or null for no node. The
+		/// ImageKey ("EntityCategory" or "EntityType") keeps a category path apart from an equal ID.
+		/// </summary>
+		private static string GetNodeKey(TreeNode node)
+		{
+			if (node == null)
+			{
+				return null;
+			}
+			return node.ImageKey + ":" + node.Name;
+		}
+
+		/// <summary>
+		/// Finds the node with the given key, or returns null if the key is null or no node that is
+		/// currently shown has it.
+		/// </summary>
+		private TreeNode FindShownNode(TreeNodeCollection nodes, string key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			foreach (TreeNode node in nodes)
+			{
+				if (FabricateNumberingDuctMaskDialog.GetNodeKey(node) == key)
+				{
+					return node;
+				}
+				// Collapsed categories are skipped, because selecting a node inside one would
+				// expand it again.
+				if (node.ImageKey == "EntityCategory" && node.IsExpanded)
+				{
+					TreeNode found = this.FindShownNode(node.Nodes, key);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
 		private TreeNode GetTreeNodeByText(TreeNodeCollection nodes, string text)
 		{
 			TreeNode result;
@@ -436,6 +509,14 @@
 			return result;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The tree can only be scrolled once its window exists, so this cannot be done in
+			// InitTreeView.
+			this.RestorePosition();
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// The shared list is created on the first close and cleared on later ones, so it holds
@@ -449,6 +530,9 @@
 				FabricateNumberingDuctMaskDialog.expanded.Clear();
 			}
 			this.GetExpand(this.treeView.Nodes, FabricateNumberingDuctMaskDialog.expanded);
+			// The position is replaced on every close too, also by null when nothing is selected.
+			FabricateNumberingDuctMaskDialog.selectedKey = FabricateNumberingDuctMaskDialog.GetNodeKey(this.treeView.SelectedNode);
+			FabricateNumberingDuctMaskDialog.topKey = FabricateNumberingDuctMaskDialog.GetNodeKey(this.treeView.TopNode);
 			base.OnFormClosed(e);
 		}
 
